The example program always runs every part, including the mail send and the web store calls, and these need an SMTP server and a SOAP service that are listening. Without them, the store calls throw a communication exception at the end, so a run that only wants to try the local components ends in an error. The only arguments are two positional values, so these parts cannot be turned off. I want two command-line switches, -nomail and -nostore, that skip those parts. They should be allowed anywhere among the arguments. Existing invocations with a mail server and store URL must behave as before.

Main runs the components one after another. After the Examples and ThreadRunner parts, it builds a wwSmtp whose MailServer is args[0], or "localhost:2525" when no argument is given. It sends asynchronously and blocks on the ManualResetEvent until SendComplete or SendError fires. Then it creates a WebStoreServiceSoapClient against args[1], or the localhost default. The comment there already says that each call throws a communication exception when no service is listening. Both parts depend on outside services, and the program has no way to leave them out. A run on a machine without them either reports a mail error or crashes at the final store calls.

I want switches rather than more positional values, because positions are already taken by the server and the URL. A third positional flag would force users to type both values just to reach it. Dashed switches can sit anywhere and do not disturb the existing meaning. I split args once at the top of Main. An argument equal to -nomail or -nostore (compared case-insensitively, since the program stands in for a FoxPro client) sets skipMail or skipStore. Everything else goes into a positional list in its original order. The mail server then comes from positional[0] and the store URL from positional[1], with the same defaults as now.

Only the two exact switch texts are consumed. Any other argument, dashed or not, still lands in the positional list. So an invocation that works today keeps its values and positions unless it passes one of those two strings, which would not have made a sensible server name or URL anyway. I do not reject unknown dashed arguments. That would be a new failure for inputs that are accepted today.

The mail part goes inside an if/else. When skipMail is set it prints "Mail skipped" and neither builds the wwSmtp nor waits on the event. That matters because WaitOne has no timeout and would otherwise wait on a send that was never started. For the store part I do not wrap the whole block. Because it is the last section of Main, an early return after printing "Web store skipped" is enough, and the store calls keep their indentation. The comment about a listening service needs a clause saying it applies unless -nostore was given. The final UploadInvoice still sends the Persons DataSet built earlier when the store part runs.

Positions count only the non-switch arguments. So "-nomail http://host/ws" makes the URL positional[0], which is the mail server slot that is ignored anyway, and the store falls back to its default. To point the store at another URL while skipping mail, a user still passes a placeholder first. I state this in the header comment rather than adding logic that guesses which value is which, since guessing would blur the rule that the first value is the server and the second is the URL.

Two examples. With the arguments "smtp.local:25 -nostore", the present code uses "smtp.local:25" as the mail server and "-nostore" as the store address. The EndpointAddress constructor probably rejects that as a relative URI and throws before any store call. With the new lines, the mail goes to "smtp.local:25", the program prints "Web store skipped" and returns normally. With the single argument "-nomail", the present code hands "-nomail" to wwSmtp as a server name, which probably ends in SendError, and then calls the default store. The new code prints "Mail skipped" and calls the store at "http://localhost:8733/webstore".

The header comment at the top of the file describes the arguments. It has to name the two switches and the positional rule, or it becomes incomplete. Nothing else in the file reads args, so the only other changes are the two lookups that now read positional.

A test should pin down four cases. Arguments without switches still map to the same server and URL. Each switch suppresses only its own section. Switches work in any position and in any letter case. After a -nostore return, nothing from the store section runs.

@@ -5,6 +5,9 @@
  * asynchronously, and the generated SOAP client works with the web store. The Persons DataSet
  * built for AcceptDatSet is sent again at the end as the invoice. An optional first argument names
  * the mail server and an optional second one the web store URL; both default to localhost ports.
+ * The switches -nomail and -nostore skip the mail and web store parts, which need those services
+ * running. They may stand anywhere among the arguments and do not count as positions, so a store
+ * URL still has to be the second non-switch argument.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,20 @@
 
     static void Main(string[] args)
     {
+        // Switches may stand anywhere; the remaining arguments keep their order, so the mail server
+        // is still the first of them and the web store URL the second.
+        var positional = new List<string>();
+        bool skipMail = false, skipStore = false;
+        foreach (string arg in args)
+        {
+            if (string.Equals(arg, "-nomail", StringComparison.OrdinalIgnoreCase))
+                skipMail = true;
+            else if (string.Equals(arg, "-nostore", StringComparison.OrdinalIgnoreCase))
+                skipStore = true;
+            else
+                positional.Add(arg);
+        }
+
         var examples = new Examples();
         Console.WriteLine(examples.HelloWorld("Fox"));
         Console.WriteLine(examples.Add(10.5M, 20M));
@@ -82,19 +99,31 @@
         runner.CleanupThreads();
         Console.WriteLine("Active threads: " + runner.ActiveThreads.Count + ", ErrorMessage: " + runner.ErrorMessage);
 
-        var smtp = new wwSmtp { MailServer = args.Length > 0 ? args[0] : "localhost:2525", SenderEmail = "sender@example.com",
-            Recipient = "fox@example.com", Subject = "Hello", Message = "Sent from FoxPro" };
-        // SendMailAsync returns at once and raises its event on another thread; both handlers set
-        // this event, so WaitOne blocks until the send either succeeds or fails.
-        var sent = new ManualResetEvent(false);
-        smtp.SendComplete += s => { Console.WriteLine("SendComplete"); sent.Set(); };
-        smtp.SendError += s => { Console.WriteLine("SendError: " + s.ErrorMessage); sent.Set(); };
-        smtp.SendMailAsync();
-        sent.WaitOne();
+        if (skipMail)
+            Console.WriteLine("Mail skipped");
+        else
+        {
+            var smtp = new wwSmtp { MailServer = positional.Count > 0 ? positional[0] : "localhost:2525", SenderEmail = "sender@example.com",
+                Recipient = "fox@example.com", Subject = "Hello", Message = "Sent from FoxPro" };
+            // SendMailAsync returns at once and raises its event on another thread; both handlers set
+            // this event, so WaitOne blocks until the send either succeeds or fails.
+            var sent = new ManualResetEvent(false);
+            smtp.SendComplete += s => { Console.WriteLine("SendComplete"); sent.Set(); };
+            smtp.SendError += s => { Console.WriteLine("SendError: " + s.ErrorMessage); sent.Set(); };
+            smtp.SendMailAsync();
+            sent.WaitOne();
+        }
 
-        // A service must already be listening at this URL, or each call below throws a
-        // communication exception.
-        var store = new WebStoreServiceSoapClient(new BasicHttpBinding(), new EndpointAddress(args.Length > 1 ? args[1] : "http://localhost:8733/webstore"));
+        // The web store part is the last one, so skipping it simply ends the run here.
+        if (skipStore)
+        {
+            Console.WriteLine("Web store skipped");
+            return;
+        }
+
+        // Unless -nostore was given, a service must already be listening at this URL, or each call
+        // below throws a communication exception.
+        var store = new WebStoreServiceSoapClient(new BasicHttpBinding(), new EndpointAddress(positional.Count > 1 ? positional[1] : "http://localhost:8733/webstore"));
         Console.WriteLine(store.UploadInventoryItem(new wws_itemsRow { Sku = "PEN", Description = "Fountain pen", Category = "Office" }));
         Console.WriteLine(store.UploadInventoryItems(new[] { new wws_itemsRow { Sku = "INK", Description = "Blue ink", Category = "Office" } }));
         // Reads back the items uploaded just above; the lookup by Sku only works because PEN was
